Both completion handlers in the cloud store parse the JSON reply with the same copied block. On a reply marked as failed, each completes the operation and then keeps running, setting a success result and completing a second time, so it depends on the second completion being ignored. The parsing and failure handling should live in one place and stop at the first completion. What callers get from EndUpload and EndUpdate should not change.

InternalUploadCompleted and InternalUpdateCompleted end with the same logic. Each deserializes response.AsString into SpResponse. A null result or a missing data object completes the operation with an "Empty response" CloudException and returns. A reply with success false completes with a CloudException built from data.status, data.name and data.message. Only then do the two differ: upload calls SetResult with the id, update calls SetResult(true), and both call Complete(response.Exception). The failure branch has no return. Both handlers carry comments explaining that SetResult still runs after the failed Complete and that the second Complete does nothing. The duplication is a nuisance, and that fall-through is a trap for anyone who changes one copy and forgets the other.

I want one static generic helper that takes the body and the IAsyncOperation<T>. It parses the reply and completes the operation on the empty and failed cases, returning null there. Otherwise it returns the reply's data. Each handler then checks for null, returns early, and keeps only what belongs to it: the id for upload, true for update. Inference from the IAsyncOperation<string> or IAsyncOperation<bool> argument picks T, so the call sites need no type arguments. I considered also folding in the 401/403 and transport-error checks above the parsing. The two handlers arrange those slightly differently, though: upload completes with the WebException inside its ProtocolError branch, while update falls through to the generic exception branch. Merging that part is a separate step, so this pass covers the parsing, where the copies match line for line.

Observable results stay the same. For a body like {"success":true,"data":{"id":"abc"}}, today upload sets "abc" and completes with response.Exception, which is null on that path. The helper returns the data, the handler sets data.id, "abc", and completes the same way, so EndUpload returns "abc". The old guard data != null ? data.id : null is redundant, because data has already been checked. For {"success":false,"data":{"status":404,"name":"NotFound","message":"gone"}}, both versions complete with CloudException(404, "NotFound: gone"), so End throws it. The one difference is that the success-value SetResult and the second Complete no longer run after completion. The thrown exception already makes that value unreachable. A body of "null" gives a null jsresult, and both versions report "Empty response".

The helper's emptiness test drops the redundant jsresult != null inside the or-expression. That condition was already implied by the first operand. The leading SetResult(null) and SetResult(false) defaults in the handlers stay, because the 401/403 paths above still rely on them. The fall-through comments become false and go. The helper's summary documents the null-means-completed contract instead.

Tests should pin down each reply shape for both handlers. A success body with an id should give that id from EndUpload and true from EndUpdate. A failure body should make End throw a CloudException carrying the status and the "name: message" text. A "null" body and a body without data should both throw "Empty response". I also want to assert that the callback runs exactly once in the failure case.

@@ -152,26 +152,38 @@
                 result.Complete(response.Exception ?? new CloudException("Empty response"));
                 return;
             }
-            var jsresult = new JavaScriptSerializer().Deserialize<SpResponse>(response.AsString);
+            var data = ParseReply(response.AsString, result);
+            if (data == null) return;
+
+            result.SetResult(data.id);
+            // response.Exception is null on this path, so End returns the id.
+            result.Complete(response.Exception);
+        }
+
+        /// <summary>
+        /// Parses a reply body for either completion handler. An empty reply or one the service
+        /// marks as failed completes the operation with a CloudException, and null is returned.
+        /// Otherwise the reply's data is returned and the caller completes the operation.
+        /// </summary>
+        static SpResponseData ParseReply<T>(string body, IAsyncOperation<T> result)
+        {
+            var jsresult = new JavaScriptSerializer().Deserialize<SpResponse>(body);
 
             // An unparseable-to-object reply and a reply without data are both reported as empty.
-            if (jsresult == null || (jsresult != null && jsresult.data == null))
+            if (jsresult == null || jsresult.data == null)
             {
                 result.Complete(new CloudException("Empty response"));
-                return;
-            }
-
-            // After this Complete, the code falls through. SetResult still runs, but the second
-            // Complete returns false and changes nothing, so End throws this CloudException.
+                return null;
+            }
+
             if (!jsresult.success)
             {
                 var data = jsresult.data;
                 result.Complete(new CloudException(data.status, string.Format("{0}: {1}", data.name, data.message)));
-            }
-
-            result.SetResult(jsresult.data != null ? jsresult.data.id : null);
-            // response.Exception is null on this path, so End returns the id.
-            result.Complete(response.Exception);
+                return null;
+            }
+
+            return jsresult.data;
         }
 
         public string EndUpload(IAsyncResult asyncResult)
@@ -245,21 +257,8 @@
                 result.Complete(response.Exception ?? new CloudException("Empty response"));
                 return;
             }
-            var jsresult = new JavaScriptSerializer().Deserialize<SpResponse>(response.AsString);
-
-            if (jsresult == null || (jsresult != null && jsresult.data == null))
-            {
-                result.Complete(new CloudException("Empty response"));
-                return;
-            }
-
-            // As in the upload handler, the later SetResult and Complete cannot override this
-            // failure, so End throws the CloudException.
-            if (!jsresult.success)
-            {
-                var data = jsresult.data;
-                result.Complete(new CloudException(data.status, string.Format("{0}: {1}", data.name, data.message)));
-            }
+            var data = ParseReply(response.AsString, result);
+            if (data == null) return;
 
             result.SetResult(true);
             result.Complete(response.Exception);
